When a test tells the UI helper to answer a dialog and that dialog never opens, nothing notices. The waiting handler just keeps ticking until the test thread ends, and the test passes even though the window it was checking is broken.

There is also no reliable way to answer two dialogs of the same form type in a row. Two separate answers can both act on the first dialog.

What is wanted:
- An expected dialog that does not appear fails the test, with a message naming the form type.
- A test can answer several consecutive dialogs of one type.
- A test can still declare a dialog that may or may not show up, which users would call as `Ui.Maybe`.

Today `Ui.Answer<T>` creates a Windows Forms timer on the calling thread with a 200 ms interval. On each tick it looks through `Application.OpenForms` for the first visible form of type T. If there is none, the tick returns. If there is one, the timer stops and `act` runs on that form. The first exception from `act` goes into `answer_error`, and any exception cancels the dialog. `Ui.Run` clears `answer_error`, runs the body on an STA thread, waits up to 120000 ms and then prefers the answer error over the body's own error. So the helper handles three cases: a dialog that shows up and is answered, a handler that fails, and a body that hangs. It does not handle the case a test most wants to catch, where the dialog never opens.

Take a test that installs an Answer for some form type T and then clicks the button that should bring up that dialog. If a regression makes the button do nothing, the body finishes normally and its timer never finds a form. `Run` sees no exception and the test passes. The body only asserted on what it expected after the dialog, and those asserts may well pass without it. The timer keeps ticking, unseen, until the thread dies. The expectation the test wrote is never checked.

The second weakness is repetition. Each timer acts once and then stops, so answering two confirmations in a row means calling Answer twice. Both timers start at almost the same moment and probably tick in the same `DoEvents` pass. The first one acts on the dialog, and setting `DialogResult` only hides the dialog after control goes back to the modal loop. The second timer can therefore see the same form still visible and act on it again. The second dialog is then never answered, and the test hangs until the two-minute timeout. Nothing in the tick handler tells a dialog it has already answered from a new one.

The fix I want is to give each Answer a record that the run can inspect. I will add a small nested class `Expected` holding the form type's name, its timer, how many dialogs were expected (`Times`), how many are still to come (`Left`) and whether the answer is required. A static list `expected` collects them. `Run` clears the list at the start, next to `answer_error`, so a run that timed out and was aborted cannot leak stale entries into the next test. Tests already run one at a time, so a shared static list is as safe as the shared `answer_error`.

Answer keeps its name and its existing call shape and gains an optional `times` that defaults to 1. Every current call therefore compiles and means "exactly one dialog of this type". The actual work moves to a private generic `Expect<T>(act, times, required)`. Answer passes `required` as true. A new public `Ui.Maybe<T>(act)` passes false, for dialogs that depend on state the test does not control. The opt-out has to be a named entry point because tests must be able to call it. I prefer it to an extra bool on Answer, because "maybe" reads clearly at the call site and the common case stays strict.

Inside the tick, the handler keeps a `HashSet<T>` of forms it has already answered. At the start of each tick it drops any form that is no longer visible, and it only acts on a visible form that is not in the set. The form is added to the set and `Left` is decremented before `act` runs. The timer stops only when `Left` reaches 0. This keeps the old "act once" protection: even if `act` pumps messages and the timer re-enters, the same still-visible form is skipped. It also lets one timer answer the next dialog once the previous one has closed. Dropping hidden forms from the set matters for dialogs that are kept as fields and shown again with `ShowDialog`. A second showing of the same instance counts as a new dialog.

On failure inside `act`, the old behaviour stays: the first error is kept in `answer_error` and the dialog gets `DialogResult.Cancel`. In addition, the timer stops and `Left` is set to 0. A failed answer is already reported by `Run` in preference to anything else, so it should not also show up as "expected but not opened". The remaining count has no meaning once the flow has been cancelled anyway.

The check itself has to run on the STA thread, because the timers belong to that thread's message loop. Stopping and disposing them from the test thread after `Join` would touch them from the wrong thread. So the thread body becomes `a(); Settle(true);`, and the catch branch records the exception and calls `Settle(false)`. `Settle(false)` only stops and disposes the timers and clears the list, because when the body has already failed, its error is the interesting one. `Settle(true)` first gives a short grace period. While any required answer still has `Left > 0`, it pumps messages in 100 ms steps for up to 1000 ms, so a non-modal dialog that opens just as the body returns can still be answered. It then disposes everything and throws one exception listing every unmet required answer. That exception is caught by the same catch, stored in `ex`, and rethrown by `Run` like any other body failure. If a handler also failed, `answer_error` still wins.

For the missing-dialog example, the body ends and `expected` holds one entry with `Times` 1 and `Left` 1. `Settle` pumps for about a second, finds it still open, and `Run` throws "the T dialog was expected 1 time(s) but opened 0 time(s)", with T replaced by the form's type name. Today the same test passes. For two confirmations answered with `Answer<T>(act, 2)`, the first tick answers dialog one and `Left` goes to 1 while the timer keeps running. Later ticks skip that form while it is still visible, drop it once it hides, and answer dialog two. `Left` then reaches 0 and the timer stops. When the body ends `Settle` has nothing to report. Under the present lines the equivalent pair of Answer calls can act twice on dialog one and then hang.

A successful run now pays the grace period only when something required is still outstanding, so passing tests do not slow down. `times` below 1 makes no sense and would make an answer that can never be satisfied or never fires. I will reject it with `ArgumentOutOfRangeException` when the answer is installed, not let it surface as a confusing failure later.

The module comment at the top describes Answer's behaviour, and the summary on `Run` lists how a test fails, so both need a sentence about unmet answers. The summary on Answer should mention the count. The comment about the timer stopping before `act` runs would become false, so I will replace it with one that describes the answered-forms set.

The cases worth pinning with tests:
- An Answer whose dialog never opens fails with the type name in the message.
- A `Maybe` whose dialog never opens passes.
- An Answer with `times` 2 handles two consecutive dialogs of one type.
- A failing handler still reports its own error, not an unmet-answer error.
- A body that throws reports its own exception even while answers are outstanding.

@@ -4,7 +4,9 @@
  * the changes to the working directory, the registry and the folder. Ui runs each test body on its
  * own STA thread and reaches into the forms by reflection. A modal dialog blocks the thread that
  * opens it, so Ui.Answer installs a Windows Forms timer that finds the dialog and acts on it, and
- * any error that handler hits is handed back to Ui.Run. Tests run one at a time because the
+ * any error that handler hits is handed back to Ui.Run. An Answer whose dialog does not open as
+ * often as it was told fails the test when the body ends; Ui.Maybe answers a dialog that may or
+ * may not appear. Tests run one at a time because the
  * current directory, the registry key and answer_error are shared.
  */
 using System;
@@ -163,14 +165,40 @@
         /// </summary>
         static Exception answer_error;
 
-        /// <summary>Runs a test's steps on a UI thread; a test that hangs (an open dialog) fails.</summary>
+        /// <summary>One installed answer: the form type, its timer and how many dialogs are still to come.</summary>
+        sealed class Expected
+        {
+            public string Name;
+            public System.Windows.Forms.Timer Timer;
+            public int Times, Left;
+            /// <summary>False for Maybe, whose dialog may never open.</summary>
+            public bool Required;
+        }
+
+        /// <summary>
+        /// The answers installed by the running body; Run clears it at the start and Settle checks
+        /// and frees it at the end, on the body's own thread.
+        /// </summary>
+        static readonly List<Expected> expected = new List<Expected>();
+
+        /// <summary>
+        /// Runs a test's steps on a UI thread; a test that hangs (an open dialog) or leaves a required
+        /// answer unused fails.
+        /// </summary>
         public static void Run(Action a)
         {
             Exception ex = null;
             answer_error = null;
+            expected.Clear();
             // Windows Forms needs a single-threaded apartment thread; the body's exception is
-            // caught so it can be rethrown on the test thread.
-            Thread t = new Thread(() => { try { a(); } catch (Exception e) { ex = e; } });
+            // caught so it can be rethrown on the test thread. The answers the body installed are
+            // settled on the same thread, because their timers belong to its message loop, and
+            // they are only checked when the body itself succeeded.
+            Thread t = new Thread(() =>
+            {
+                try { a(); Settle(true); }
+                catch (Exception e) { ex = e; Settle(false); }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             // Two minutes without finishing means a dialog was left open; the thread is aborted
@@ -182,6 +210,23 @@
             if (ex != null) throw new Exception(ex.Message, ex);
         }
 
+        /// <summary>
+        /// Ends the answers a body installed: stops and frees their timers and, when check is set,
+        /// fails for every required answer whose dialog did not open as often as expected.
+        /// </summary>
+        static void Settle(bool check)
+        {
+            // A dialog that opens just as the body ends still gets up to a second of message
+            // pumping to be answered before it counts as missing.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (check && expected.Any(x => x.Required && x.Left > 0) && sw.ElapsedMilliseconds < 1000) Pump(100);
+            List<Expected> open = expected.Where(x => x.Required && x.Left > 0).ToList();
+            foreach (Expected x in expected) { x.Timer.Stop(); x.Timer.Dispose(); }
+            expected.Clear();
+            if (check && open.Count > 0)
+                throw new Exception(string.Join("; ", open.Select(x => "the " + x.Name + " dialog was expected " + x.Times + " time(s) but opened " + (x.Times - x.Left) + " time(s)")));
+        }
+
         public static Form1 Open(string kind)
         {
             // A null kind uses the parameterless constructor.
@@ -259,25 +304,48 @@
             Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
         }
 
-        /// <summary>When a window of type T opens (a dialog), runs act on it from a timer.</summary>
-        public static void Answer<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// When a window of type T opens (a dialog), runs act on it from a timer, for the next times
+        /// such windows; the test fails if fewer open before the body ends.
+        /// </summary>
+        public static void Answer<T>(Action<T> act, int times = 1) where T : Form
+        {
+            Expect(act, times, true);
+        }
+
+        /// <summary>Like Answer for one window, but the test does not fail if it never opens.</summary>
+        public static void Maybe<T>(Action<T> act) where T : Form
+        {
+            Expect(act, 1, false);
+        }
+
+        static void Expect<T>(Action<T> act, int times, bool required) where T : Form
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
             // A Windows Forms timer ticks on this thread's message loop, which a modal dialog
             // keeps running, so the handler fires while ShowDialog blocks the caller.
             System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
+            Expected x = new Expected { Name = typeof(T).Name, Timer = tm, Times = times, Left = times, Required = required };
+            // Forms already answered are skipped while they stay visible, so a closing dialog is
+            // not answered twice; once hidden they are dropped, and a dialog shown again counts anew.
+            HashSet<T> done = new HashSet<T>();
             tm.Interval = 200;
             tm.Tick += (s, e) =>
             {
+                done.RemoveWhere(y => !y.Visible);
                 // Only a visible form of type T counts; until one appears, each tick does nothing.
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault(y => y.Visible && !done.Contains(y));
                 if (f == null) return;
-                // The timer is stopped before act runs, so each Answer acts on one dialog, once.
-                tm.Stop();
-                // A failure is kept for Run, and the dialog is cancelled so ShowDialog returns
-                // instead of hanging the test.
+                // The form is counted before act runs, and the timer stops after the last one.
+                done.Add(f);
+                x.Left--;
+                if (x.Left == 0) tm.Stop();
+                // A failure is kept for Run, the dialog is cancelled so ShowDialog returns instead
+                // of hanging the test, and no further dialogs are answered or expected.
                 try { act(f); }
-                catch (Exception ex) { answer_error = answer_error ?? ex; f.DialogResult = DialogResult.Cancel; }
+                catch (Exception ex) { answer_error = answer_error ?? ex; f.DialogResult = DialogResult.Cancel; tm.Stop(); x.Left = 0; }
             };
+            expected.Add(x);
             tm.Start();
         }
 
